The panel code converts its device to the concrete device type in every place that sends a device-specific command, spelling out the same double cast each time. The check that each sensor 1 combo box has a selection is likewise written three times, with only the box and the message differing. This noise hides which command is sent and which box is checked, and any change has to be repeated by hand.

State the conversion and the selection check once each. Commands, their order, message texts, exceptions and the rule that only the first empty box is reported must stay as they are.

The form holds its device in a property of the general type Hart.Device, but much of what it does needs members of the concrete type. So the same expression, a cast to object followed by a cast to the concrete class, appears seven times: twice in the HartDevice setter, once for the factory restore, three times in the sensor 1 read handler and once where the sensor parameters are sent. In the factory restore and the read handler it takes up more of the line than the call it serves.

The detour through object is probably there because the compiler does not accept a direct conversion between the two types. I cannot confirm that from these lines, so I keep the double cast exactly as written. The aim is to have it in one place, where a later change of mind about it costs one line.

The second repetition is in the sensor 1 write handler. Three branches compare SelectedIndex with -1, show a message and return. They differ only in the combo box and the text. The structure is an else-if chain, so at most one message appears, for the first empty box in the order type, connection, cold junction type. That order is part of what the user sees and has to survive.

For the cast I want a private read-only property, Transmitter, that returns HartDevice as the concrete type. A second field filled in by the setter would also work, but it would be a second copy of the same state. It would also move the failure: before any device is assigned, HartDevice returns a plain Hart.Device and the cast throws InvalidCastException, whereas an unfilled field would give a null reference instead. Casting on each access keeps the present exception and always follows the current device.

The setter deserves a careful look, because it assigns _hd before it casts. If a different kind of device is passed, the field has already changed when InvalidCastException is thrown. Using Transmitter after the assignment keeps that sequence. A null value also behaves as before: the cast of null succeeds and reading Revise then fails with a null reference. I am not adding a guard, since that would be a change in behaviour and not a tidying.

In the read handler I use the property three times and do not store the result in a local. The present code reads HartDevice afresh for each of the three commands, and the property does the same. C014_ReadPVSensorInfo also continues to be called through the concrete type; if that class happens to hide the base method, switching to HartDevice for that call could pick a different one.

For the combo boxes, a small static helper, HasSelection, takes the box and the message, returns true when something is selected, and otherwise shows the message and returns false. The handler joins three negated calls with || and returns if any of them is true. Short-circuit evaluation does the work of the else-if chain: once one box fails, the later ones are not examined and show nothing. A loop over pairs of boxes and texts would also do, but for three fixed items it is heavier than the condition.

Take a type index of 3 with the connection and cold junction boxes both at -1. Today the first branch is skipped, the second shows "Выберете правильный тип подключения ЧЭ" and the handler returns. With the helper, the first call returns true, the second shows the same text and returns false, the third is never made, and the handler returns. With indices 2, 1 and 0, no branch fires today; afterwards all three calls return true and execution goes on to parse the fixed cold junction value, as it does now.

Two comments need to move with the code. The summary above _hd speaks of handlers that cast HartDevice, which would no longer describe them, so it should refer to Transmitter. The setter comment attributes the exception to the cast through object; that remark belongs on the new property, with the setter merely saying that Transmitter throws. The comment about reporting the first empty box stays correct and can remain. HartDevice keeps its name, type and accessors, so code that assigns or reads it is unaffected.

Tests here should pin the behaviour that could slip unnoticed. Assigning a device of another type should still raise InvalidCastException, and a correct device should still get synchronization on Points of both Revise[0] and Revise[1] with their separate locks. For the write handler, the useful cases are each box empty on its own, all three empty with only the type message shown, and all three filled with CS133_SetSensorParam reached. The message box makes the empty cases awkward to automate, so a manual pass over them is probably the realistic check.

@@ -30,8 +30,8 @@
     public partial class ZENDAVO_TT106M_Form : UserControl, IHartDevice
     {
         /// <summary>
-        /// Until the setter assigns a ZENDAVO_TT106H instance, every handler that casts HartDevice
-        /// throws InvalidCastException.
+        /// Until the setter assigns a ZENDAVO_TT106H instance, every handler that goes through
+        /// Transmitter throws InvalidCastException.
         /// </summary>
         Hart.Device _hd = new Hart.Device();
         public Hart.Device HartDevice
@@ -40,12 +40,22 @@
             set
             {
                 _hd = value;
-                // The setter expects an ZENDAVO_TT106H instance; the cast through object throws
+                // The setter expects an ZENDAVO_TT106H instance; Transmitter throws
                 // InvalidCastException for any other device. Each sensor's Points collection gets
                 // its own lock, so bound views can follow changes made off the UI thread.
-                BindingOperations.EnableCollectionSynchronization(((ZENDAVO_TT106H)(object)HartDevice).Revise[0].Points, _lockReviseSensor1);
-                BindingOperations.EnableCollectionSynchronization(((ZENDAVO_TT106H)(object)HartDevice).Revise[1].Points, _lockReviseSensor2);
-            }
+                BindingOperations.EnableCollectionSynchronization(Transmitter.Revise[0].Points, _lockReviseSensor1);
+                BindingOperations.EnableCollectionSynchronization(Transmitter.Revise[1].Points, _lockReviseSensor2);
+            }
+        }
+
+        /// <summary>
+        /// HartDevice as the concrete device type, for device-specific commands. The cast through
+        /// object is made on every access, so it always follows the current HartDevice, and it
+        /// throws InvalidCastException for any other device.
+        /// </summary>
+        private ZENDAVO_TT106H Transmitter
+        {
+            get { return (ZENDAVO_TT106H)(object)HartDevice; }
         }
 
         private object _lock = new object();
@@ -84,7 +94,7 @@
             // irreversible factory restore.
             if (MessageBox.Show("Вы уверены что хотите осуществить сброс настроек на заводские ?\r\nОтменить данное действие невозможно", "Внимание", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
             {
-                ((ZENDAVO_TT106H)(object)HartDevice).CS188_SaveRestoreFactory(false);
+                Transmitter.CS188_SaveRestoreFactory(false);
             }
         }
 
@@ -136,9 +146,9 @@
         /// </summary>
         private void bReadSensor1Settings_Click(object sender, RoutedEventArgs e)
         {
-            ((ZENDAVO_TT106H)(object)HartDevice).CS132_ReadSensorParams(0);
-            ((ZENDAVO_TT106H)(object)HartDevice).CS134_ReadSetR0Correction();
-            ((ZENDAVO_TT106H)(object)HartDevice).C014_ReadPVSensorInfo();
+            Transmitter.CS132_ReadSensorParams(0);
+            Transmitter.CS134_ReadSetR0Correction();
+            Transmitter.C014_ReadPVSensorInfo();
         }
 
         private void bReadSensor2Settings_Click(object sender, RoutedEventArgs e)
@@ -154,19 +164,10 @@
             {
                 // Each combo box must have a selection. The first empty one is reported and
                 // nothing is written.
-                if (cbSensor1Type.SelectedIndex == -1)
+                if (!HasSelection(cbSensor1Type, "Выберете правильный тип ЧЭ")
+                    || !HasSelection(cbSensor1ConnectionSheme, "Выберете правильный тип подключения ЧЭ")
+                    || !HasSelection(cbSensor1CJType, "Выберете правильный тип компенсации ХС"))
                 {
-                    MessageBox.Show("Выберете правильный тип ЧЭ");
-                    return;
-                }
-                else if (cbSensor1ConnectionSheme.SelectedIndex == -1)
-                {
-                    MessageBox.Show("Выберете правильный тип подключения ЧЭ");
-                    return;
-                }
-                else if (cbSensor1CJType.SelectedIndex == -1)
-                {
-                    MessageBox.Show("Выберете правильный тип компенсации ХС");
                     return;
                 }
                 // The fixed CJ value is parsed whatever CJ type is chosen, so unparsable text
@@ -201,7 +202,21 @@
             {
                 sensorConnection = 0;
             }
-            ((ZENDAVO_TT106H)(object)HartDevice).CS133_SetSensorParam(sensorType, sensorConnection, sensorCJType, cjValue);
+            Transmitter.CS133_SetSensorParam(sensorType, sensorConnection, sensorCJType, cjValue);
+        }
+
+        /// <summary>
+        /// Returns true if the combo box has a selected item. Otherwise shows the message to the
+        /// user and returns false.
+        /// </summary>
+        private static bool HasSelection(ComboBox comboBox, string message)
+        {
+            if (comboBox.SelectedIndex != -1)
+            {
+                return true;
+            }
+            MessageBox.Show(message);
+            return false;
         }
     }
 }
